The column layout of room template occurrences is meant to be kept per equipment list type, under the type's name. If that name changes while a column provider is alive, ColumnDefinitionsManager keeps returning the manager made for the old name, so layout work goes to a name the type no longer has. Reading the property after a rename should give a manager for the current name. While the name stays the same, every read should return the same manager, and existing layout keys must not change.

ColumnDefinitionsManager builds its manager once. The getter returns the manager field if it is set, and otherwise calls CreateColumnManager with a key made from "equipment_list_st_{0}" and equipmentListType.Name. The name is therefore looked at only on the first read. The provider holds the list type object itself, not a copy of its name, so the name can move on while the manager stays where it was. The comment on the field even promises one manager for the provider's lifetime, which is only right as long as the name never changes.

Take a type called Standard. The first read creates a manager for equipment_list_st_Standard. If the same object is then renamed to Surgery, the present getter finds the field filled and returns the Standard manager again, and does so on every later read. A new provider built for the same type would ask for equipment_list_st_Surgery. Two providers for one list type then work on different layouts, and whatever the user arranges through the older one probably ends up under a key that nobody asks for again. That contradicts the rule that each list type keeps its own layout.

The cure is to remember which key the current manager belongs to and compare it with the key that the name gives now. On the first read the manager is null, so one is created, as today. On a second read with the name still Standard, the keys match and the same instance comes back. After the rename to Surgery the comparison of equipment_list_st_Standard with equipment_list_st_Surgery fails, a manager is created for the new key, and later reads reuse that one.

The simplest alternative is to drop the field and call CreateColumnManager on every read. That would always use the right key, but it would hand out a new object each time, and code that reads the property twice and expects one shared manager would break. Fixing the name in the constructor would go the other way and make the stale key permanent. Keeping a manager for every name ever seen is more than the case needs, since a provider serves one list type and only its current name matters. Going back to an earlier name simply creates a manager for that key again.

The key text has to stay exactly as it is, because saved layouts probably hang on it. I move the format string into a small private method without altering it, so Standard still gives equipment_list_st_Standard. I also store the new key only after CreateColumnManager has returned. If that call throws after a rename, the old key stays next to the old manager, and the next read tries again instead of passing the old manager off as the new one. The null check on the manager stays too, so a null result is still retried as it is now.

What a caller can notice is that the property may return a different instance after a rename. Code that has stored the earlier manager keeps the old one until it reads the property again, and whether the base class or the grid does so still has to be checked. Layouts saved under the old name are not carried over; the renamed type gets whatever CreateColumnManager yields for the new key, which is also what a freshly built provider gets today. The container resolves this provider through Kernel.Get, and the constructor signature stays the same, so that keeps working.

A test should use a column builder stub that records the keys it receives. Two reads under Standard should give the same instance and one recorded key, equipment_list_st_Standard. After the rename to Surgery, two more reads should give one new instance and exactly one further key, equipment_list_st_Surgery. A third case can let the stub throw once after the rename and check that the following read asks for the Surgery key again.

@@ -1,7 +1,8 @@
 /*
  * Defines the default grid columns for room template occurrences in an equipment list, on top of
  * ColumnProviderBase. Column layouts are kept per equipment list type through a column manager
- * keyed by the type's name. The price column is added only for users allowed to see prices.
+ * keyed by the type's current name, so a type renamed while the provider is alive moves on to the
+ * layout of its new name. The price column is added only for users allowed to see prices.
  */
 namespace Desktop.Rooms.EquipmentList
 {
@@ -16,10 +17,15 @@
         private readonly IUserPermission user;
         private readonly EquipmentListType equipmentListType;
         /// <summary>
-        /// Created on the first read of ColumnDefinitionsManager and reused afterwards, so one
-        /// manager serves the provider's lifetime.
+        /// Created on the first read of ColumnDefinitionsManager and reused for as long as the
+        /// list type keeps its name. A read after a rename replaces it.
         /// </summary>
         private IColumnManager manager;
+        /// <summary>
+        /// The key the current manager was created with, used to notice that the list type has
+        /// been renamed since then.
+        /// </summary>
+        private string managerKey;
 
         public EquipmentListRoomTemplateOccurrenceColumnProvider(IUserPermission user, IColumnBuilder<TemplateOccurrence> columnBuilder, EquipmentListType equipmentListType)
             : base(columnBuilder)
@@ -30,9 +36,18 @@
 
         public override IColumnManager ColumnDefinitionsManager
         {
-            // The key embeds the list type name, so a type named Standard yields
-            // equipment_list_st_Standard and each list type keeps its own layout.
-            get { return this.manager ?? (this.manager = this.ColumnBuilder.CreateColumnManager("equipment_list_st_{0}".FormatWith(this.equipmentListType.Name))); }
+            get
+            {
+                var currentKey = this.GetCurrentManagerKey();
+                if (this.manager == null || this.managerKey != currentKey)
+                {
+                    // The key is stored last, so a failed creation is tried again on the next read.
+                    this.manager = this.ColumnBuilder.CreateColumnManager(currentKey);
+                    this.managerKey = currentKey;
+                }
+
+                return this.manager;
+            }
         }
 
         protected override void OnRegisterDefaultColumns(IColumnBuilder<TemplateOccurrence> columnBuilder)
@@ -56,5 +71,12 @@
             columnBuilder.SetDefaultColumn(x => x.Owner.Name, 70);
             columnBuilder.SetDefaultColumn(x => x.Comment, 60);
         }
+
+        private string GetCurrentManagerKey()
+        {
+            // The key embeds the list type name, so a type named Standard yields
+            // equipment_list_st_Standard and each list type keeps its own layout.
+            return "equipment_list_st_{0}".FormatWith(this.equipmentListType.Name);
+        }
     }
 }
